The visual quality setting separates the value being picked from the level in use, but the in-world panel only shows the picked value. A user who steps to another quality cannot tell whether it is already active or still waiting for Apply. Let the panel show an optional visual marker while the picked quality differs from the active one, and clear it once they match. The label must also follow a quality picked from the login settings screen, which it ignores today. Panels with no marker set up must keep working, and the marker must not add error logs.

The component keeps a pending choice in visualQuality and compares it with Unity's own quality level when needed. The label text is chosen by a switch on the pending value alone, so nothing on the panel tells the user whether the text describes the level in use or a choice that has not taken effect. Someone who picks a value, gets distracted and comes back has no way to know which of the two they are looking at.

There is a second gap that would undermine any such hint. The handler for LoginSettingSetQualityEvent assigns nowEvent.quality to the pending field and does nothing else. The comment on SetVisualQualityText says the text is set when the pending value changes, and this path breaks that. If I added a marker but left the handler alone, the marker could be out of date, or could sit beside a label naming a different value from the one it refers to. So the handler has to refresh the label too, and the marker goes with it.

For the marker I want a plain GameObject in a serialized field, switched with SetActive, the same kind of reference as waitForRequestObj. Appending a star or a word to the label is the other obvious route, but the label comes from localized strings, so a word would need a new key in every language, and a symbol glued to translated text is hard to style. Greying out the Apply button would need to know what kind of button the panel uses, and nothing in these lines settles that. A GameObject leaves the look to whoever edits the prefab.

Existing scenes have nothing assigned to the new field, so the refresh has to return early when it is empty. That keeps those panels as they are, apart from the label now following the login settings event. The field comment says it is optional, so an empty slot in the inspector does not read as a mistake.

The comparison should go through GetCurrentVisualQuality, because an unexpected Unity level already reads as Mid there, and its comment says that applying with Mid pending then counts as no change. A marker with its own rule could claim there is something to apply when Apply would do nothing. The catch is that this method logs an error for such a level, and the marker would call it on every refresh. I give it a logUnexpected parameter that defaults to true, so calls without an argument log exactly as now, and only the marker passes false.

Take level 0 active, the label showing Mid, and a login event carrying High. Under the present lines the pending value becomes High, the label still says Mid, and nothing signals a difference. Under the new lines the handler calls SetVisualQualityText, the marker check compares High with the Mid that level 0 reads as, finds them different and activates the object, and the label moves to the High text. If the event carries Mid instead, the two are equal and the marker stays hidden, which agrees with Apply treating that case as no change. Neither marker check writes an error to the log.

The refresh sits at the top of SetVisualQualityText, so whatever updates the label updates the marker as well. LobbySettingMenuController calls that method with no arguments, and it still can; it gets the same text as before. The one other moment that matters is after a level has been applied, since the pending value does not change but the active one does. I refresh the marker there, just before LoginSettingGetQualityResponseEvent is sent, so listeners find the panel already up to date. If some other code changes Unity's level directly, the marker waits for the next refresh, and I accept that rather than poll every frame.

A test should pin down that a login event with a different quality changes the label and shows the marker, that applying it hides the marker, and that an event carrying the active quality leaves it hidden. It should also cover an unassigned marker, which must not throw, and level 0 with Mid pending, where the marker stays off and its own check logs nothing.

@@ -25,6 +25,12 @@
         [SerializeField]
         private GameObject waitForRequestObj;
 
+        /// <summary>
+        /// Optional marker, active while the pending value differs from the level in use.
+        /// </summary>
+        [SerializeField]
+        private GameObject unappliedChangeIndicator;
+
         private CommonConfirmMessageMenuController confirmOrCancelMessageMenuController;
 
         /// <summary>
@@ -163,6 +169,9 @@
                     break;
             }
 
+            // The level in use may now match the pending value, so the marker has to follow.
+            this.UpdateUnappliedChangeIndicator();
+
             // Sent even from the default branch, so listeners receive the pending value whether or
             // not a level was set.
             EventBus.TriggerEvent(new Events.UI.LoginSettingGetQualityResponseEvent(this.visualQuality));
@@ -171,13 +180,17 @@
         private void OnUI2DOnSetQuality(Events.UI.LoginSettingSetQualityEvent nowEvent)
         {
             this.visualQuality = nowEvent.quality;
-        }
-
-        /// <summary>
-        /// Any other level, for example 0, logs an error and reads as Mid. With such a level
-        /// active, the UI shows Mid, and applying with Mid pending counts as no change.
-        /// </summary>
-        private VisualQuality GetCurrentVisualQuality()
+
+            // The in-world label and marker follow the pending value, whichever screen set it.
+            this.SetVisualQualityText();
+        }
+
+        /// <summary>
+        /// Any other level, for example 0, reads as Mid and logs an error unless logUnexpected is
+        /// false. With such a level active, the UI shows Mid, and applying with Mid pending counts
+        /// as no change.
+        /// </summary>
+        private VisualQuality GetCurrentVisualQuality(bool logUnexpected = true)
         {
             int QualityLevel = QualitySettings.GetQualityLevel();
             if(QualityLevel == 10)
@@ -193,7 +206,11 @@
                 return VisualQuality.High;
             }
 
-            Debug.LogError(string.Format("VisualQuality {0}is unexpected", QualityLevel.ToString()));
+            if (logUnexpected)
+            {
+                Debug.LogError(string.Format("VisualQuality {0}is unexpected", QualityLevel.ToString()));
+            }
+
             return VisualQuality.Mid;
         }
 
@@ -203,11 +220,29 @@
         }
 
         /// <summary>
-        /// The text comes from the currently loaded language and is set only when the pending value
-        /// changes or on enable.
+        /// Shows the marker while applying would change the level and hides it otherwise. Panels
+        /// with no marker assigned are left alone.
+        /// </summary>
+        private void UpdateUnappliedChangeIndicator()
+        {
+            if (this.unappliedChangeIndicator == null)
+            {
+                return;
+            }
+
+            // Runs on every refresh, so an unexpected level is not logged again from here.
+            bool hasUnappliedChange = this.visualQuality != this.GetCurrentVisualQuality(false);
+            this.unappliedChangeIndicator.SetActive(hasUnappliedChange);
+        }
+
+        /// <summary>
+        /// The text comes from the currently loaded language. Text and marker are refreshed when
+        /// the pending value changes, on enable, or when another menu calls this.
         /// </summary>
         public void SetVisualQualityText()
         {
+            this.UpdateUnappliedChangeIndicator();
+
             switch (this.visualQuality)
             {
                 case VisualQuality.Low:
